CreateInstance can give a COM client a result that contradicts itself. When the listener reports a failure, the client receives a failing HRESULT, yet the out pointer already holds a live object. Clients ignore that pointer on failure, so nobody ever releases the reference. Separately, a client that asks directly for the IInstInfoAccess interface is refused, although that is the interface every accepted request is given.

A failed activation should hand out no object and leave no reference behind. Asking for IInstInfoAccess by its own id should work. Requests and listener results that yield a usable object today should keep doing so.

CreateInstance fills ppvObject with the pointer from Marshal.GetComInterfaceForObject before it calls InitializeListenerObject. If that call yields a non-zero errorCode, the method returns errorCode, and the pointer is still in ppvObject. The comment above the call says as much. For a negative errorCode this breaks the COM convention that a failing call leaves the out pointer null.

The cost is a leaked reference. GetComInterfaceForObject returns a pointer whose reference count has already been incremented, and the receiver is expected to release it. A client that sees a failing HRESULT does not look at the pointer, so the InstInfoAccess object stays alive for as long as the process runs. Each retry by the client adds another one. If the server decides when to exit by counting live objects, which is probable for a class factory like this but still has to be checked, such a leak also keeps the server from exiting.

The same leak happens when InitializeListenerObject throws instead of returning a code. The pointer has already been created at that moment, and nothing between its creation and the listener call would release it. A fix that only looks at errorCode would miss this path, so the cleanup belongs in a finally block.

The second fault concerns which interface ids are accepted. The condition compares riid with InstInfoAccess.ClassId, IDispatch and IUnknown, and everything else is refused. The id of IInstInfoAccess itself is absent, even though the pointer returned in every accepted case is exactly an IInstInfoAccess pointer. An early-bound client that passes the interface id is therefore turned away, while one that passes the class id as if it were an interface id is served. This assumes that the interface and the class have different GUIDs, which is probable because COM expects it. If they were equal, the extra comparison would be harmless.

I keep the pointer in a local variable, instance, and move it to ppvObject only once the listener has reported a result that is not a failure. After the move, instance is set to IntPtr.Zero, so the finally block releases the reference only if it was never handed over. This gives the reference one clear owner at each point, and the returned code and the exceptions pass through unchanged.

Starting the listener first and creating the object afterwards would avoid the release altogether. I decide against it because it reverses the present order: the listener would already be started when the InstInfoAccess constructor fails, and the constructor may prepare something the listener relies on. Keeping the order and undoing the creation on failure is the smaller change in behaviour.

The sign of errorCode needs care. COM clients normally test an HRESULT with SUCCEEDED or FAILED, so only negative values count as failures. I cannot assume that ConnectionHelper.CreateListener returns only zero or proper HRESULTs; it may return something like a plain socket error number, which is positive. If I withheld the object for every non-zero value, a client would read a positive result as success and then use a null pointer. So the object is withheld only when errorCode is negative, and a positive code is returned together with the object, as it is now.

Take a listener result of 0x80004005, which is -2147467259 as an int. Under the present lines the client gets that value and a non-null ppvObject with an unreleased reference. Under the new lines it gets the same value, the pointer is never copied to ppvObject, and Marshal.Release drops the reference. With a result of 10048, both versions return 10048 and a valid pointer. With riid equal to typeof(IInstInfoAccess).GUID, the present condition is false and the request is refused, whereas the new check is true and the client gets the IInstInfoAccess pointer.

For the ids, I add only the IInstInfoAccess GUID and move the comparisons into a small private method. Passing any riid on to Marshal.QueryInterface is tempting, but for IDispatch it could return the dispatch interface of the class instead of that of IInstInfoAccess, depending on how the class is attributed. That might alter dispatch ids for existing clients. The three ids accepted now therefore keep getting the same interface. The comments on ppvObject and errorcode also need to state the rule, because it is now one that callers can rely on.

A test should pin down four cases: a negative listener result gives a zero pointer and the unchanged code, a positive result still gives an object, an exception from the listener leaves no reference behind, and the IInstInfoAccess id is accepted. An unrelated GUID should still be refused. Simulating listener results probably needs some way to control what ConnectionHelper.CreateListener returns, so the id checks are the easier part to cover first.

@@ -12,7 +12,8 @@
         /// </summary>
         /// <param name="pUnkOuter">outer object for COM aggregation</param>
         /// <param name="riid">interface GUID</param>
-        /// <param name="ppvObject">reference to interface instance</param>
+        /// <param name="ppvObject">reference to interface instance, owned by the caller;
+        ///   zero when the call fails</param>
         /// <returns>HRESULT</returns>
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
@@ -24,12 +25,15 @@
                 Marshal.ThrowExceptionForHR(unchecked((int)0x80040110)); //CLASS_E_NOAGGREGATION
             }
 
-            // The class id, IDispatch and IUnknown are all answered with the IInstInfoAccess
-            // interface. Any other interface id is refused.
-            if (riid == new Guid(InstInfoAccess.ClassId) || riid == new Guid("00020400-0000-0000-C000-000000000046")
-                || riid == new Guid("00000000-0000-0000-C000-000000000046"))
+            // The new reference stays in this local until the listener has reported its result,
+            // so that a failed call neither hands it out nor leaks it.
+            IntPtr instance = IntPtr.Zero;
+
+            // Every accepted interface id is answered with the IInstInfoAccess interface.
+            // Any other interface id is refused.
+            if (IsAcceptedInterface(riid))
             {
-                ppvObject = Marshal.GetComInterfaceForObject(new InstInfoAccess(), typeof(IInstInfoAccess));
+                instance = Marshal.GetComInterfaceForObject(new InstInfoAccess(), typeof(IInstInfoAccess));
             }
             else
             {
@@ -38,9 +42,28 @@
 
             int errorCode;
 
-            // A listener result other than zero is returned as the HRESULT, even though ppvObject
-            // has already been set.
-            InitializeListenerObject(out errorCode);
+            try
+            {
+                InitializeListenerObject(out errorCode);
+
+                // COM clients treat only negative values as failures. With any other result they
+                // expect a valid pointer, so the reference is handed over to the caller.
+                if (errorCode >= 0)
+                {
+                    ppvObject = instance;
+                    instance = IntPtr.Zero;
+                }
+            }
+            finally
+            {
+                // Still set here means that the listener failed or threw an exception.
+                if (instance != IntPtr.Zero)
+                {
+                    Marshal.Release(instance);
+                }
+            }
+
+            // A listener result other than zero is returned as the HRESULT.
             if (errorCode != 0)
             {
                 return errorCode;
@@ -49,6 +72,20 @@
 
 
             return 0; //S_OK
+        }
+
+
+        /// <summary>
+        ///   Tells whether CreateInstance can answer a request for the given interface id.
+        /// </summary>
+        /// <param name="riid">interface GUID</param>
+        /// <returns>True for IInstInfoAccess, the class id, IDispatch and IUnknown</returns>
+        private static bool IsAcceptedInterface(Guid riid)
+        {
+            return riid == typeof(IInstInfoAccess).GUID
+                || riid == new Guid(InstInfoAccess.ClassId)
+                || riid == new Guid("00020400-0000-0000-C000-000000000046") //IDispatch
+                || riid == new Guid("00000000-0000-0000-C000-000000000046"); //IUnknown
         }
 
 
@@ -66,7 +103,8 @@
         /// <summary>
         ///   Creates the UDP listener; always returns true, the listener's result is passed back in errorcode
         /// </summary>
-        /// <param name="errorcode"></param>
+        /// <param name="errorcode">result of the listener; CreateInstance returns it as the HRESULT
+        ///   and hands out no object when it is negative</param>
         /// <returns></returns>
         public static bool InitializeListenerObject(out int errorcode)
         {
